A script that references other scripts only builds if the scripts after the first bring no using directives of their own. All sources are joined into one text, and C# rejects a using directive that follows a declaration, so a referenced script that compiles alone can break everything that references it. Every script should be able to keep its own usings, with repeats tolerated. A script without references must produce the same text as today. An alias such as using L = System.Linq; must also stop preventing the default import of the namespace it names.

BuildSources takes every script that GetAllReferencedScripts returns, passes each through PrepareCode and joins the blocks with two line breaks. PrepareCode writes the banner, then script.SourceCode exactly as it stands, then a closing slash line. Nothing looks inside the source, so the joined text is one compilation unit made of several complete files placed one after another.

That is where the trouble starts. C# wants the using directives of a compilation unit above its first type or namespace declaration. Each script satisfies that rule alone, but once joined, only the usings that still sit above every declaration are legal. Any later script that opens with a using violates the rule because of where its text lands, not because of anything its author wrote.

Take script A with "using System.Text;" and "public class A { }" on two lines, and script B with "using System.Xml;" and "public class B { }". With A first, the present text has A's banner on lines 1 to 3, its using on line 4, the class on line 5, the closing slashes on line 6, two empty lines, B's banner on lines 9 to 11, and "using System.Xml;" on line 12. That using follows class A, so the compiler answers with CS1529. If B has no usings, the same pair is fine.

The cure is to gather the usings where they are legal. The obvious spot is the very top, above the first banner, but I don't want that. If the first script begins with a #define or an extern alias, it compiles today, and a using placed in front of it would make it illegal. So the first script keeps its own header untouched, and the usings of the others go in right behind its last using. Without usings I fall back to its last extern alias, and without those to its first token, which comes after any #define because directives are leading trivia.

Finding usings by scanning lines for the word would be fragile: it would trip over using statements in method bodies, comments and usings inside a namespace block. The file already depends on Roslyn, so I parse each source and read the Usings of its compilation unit. Usings nested in a namespace are legal where they are and don't appear in that list, so they stay put.

For the later scripts I cut only the span of each directive and leave its trivia. A comment above a using, a #region around the group and the line break behind it all survive. A single-line directive leaves an empty line, so the code beneath it keeps its distance from its own banner.

Duplicates need a decision, because two scripts importing the same namespace is the normal case. I compare directives in whitespace-normalised form, seed a set with those of the first script and move only what the set accepts. "using  System.Text;" with two spaces then counts as the same directive as the tidy form. It still has to be cut from its own block even though nothing is moved for it, so removal must not depend on whether anything new turned up.

For the pair above, the new text still has "using System.Text;" on line 4. Line 5 is a comment saying that the directives of the scripts below follow, line 6 is "using System.Xml;", line 7 is empty and class A is on line 8. B's banner sits on lines 12 to 14, with an empty line 15 where its using was and class B on line 16. All usings now precede all declarations.

The moved directives start on a fresh line, not on the end of the line at the insertion point. This matters when the first script is nothing but a "// notes" comment without a line break: its first token is then the end of the file, and text appended directly would disappear into that comment. The extra lines do shift the first script's code down, but only when a later script brings a directive that the first one lacks.

A single script returns before any parsing, so its text is the same as now. A null SourceCode currently produces an empty line through AppendLine, while the parser would reject null, so I turn null into an empty string first; the output for such a script is unchanged. I also materialise the scripts into an array, so that each source is paired with its own script by index and the set is enumerated once.

Merging makes an existing weakness in UsingDirectivesRewriter worse. It takes the Name of every using as an imported namespace, including aliases. Suppose System.Linq is among the listed namespaces and a script says "using L = System.Linq;". The set then contains "System.Linq", the default import is skipped, and a plain Where call no longer resolves, because an alias imports nothing. Once usings are shared, an alias in one script would take that import away from every script in the text. Leaving out directives that have an Alias puts "System.Linq" back among the injected ones.

That alias change also applies to single scripts, which is why the task asks for it outright. A script that relied on an alias to keep a default namespace out could meet an ambiguous name it avoided before. I accept that, since the purpose of the defaults is that they are always there. The namespace list itself isn't touched, and the compiler and loader code that reads it through GetNamespaces gets the same result.

Some limits remain. Two scripts that give one alias different targets now collide as a duplicate alias; they could not build together before either, if the second followed a declaration. Imports also become visible across scripts, though the first script's usings already cover the whole joined text today. A using inside an #if is read without the compiler's own symbols, so scripts that make imports conditional deserve a check against the options the compile step probably sets. Parsing each source once more costs a little, and only when references exist.

Tests should pin down the A and B pair by parsing the joined text and expecting no CS1529, and should check that a repeated namespace appears once. I'd add a first script with a #define and no usings, a first script holding only a comment, a later script whose usings all repeat the first one's, and a lone script compared character for character. For the rewriter, one aliased namespace from the list should end up both aliased and imported, while a plain using of a listed namespace should still not be added twice.

@@ -1,7 +1,8 @@
 /*
  * Produces the source text that user scripts are compiled from and the namespaces they can use
  * without writing using directives. ScriptSourceBuilder wraps each gathered script in a banner
- * naming it and joins the blocks into one text, and PopulateReferences collects a script and every
+ * naming it and joins the blocks into one text, with the using directives of all scripts gathered
+ * in the first block, and PopulateReferences collects a script and every
  * script it references into a set. ScriptNamespacesHelper builds a deduplicated namespace list
  * once, and UsingDirectivesRewriter adds a using directive for each listed namespace that the
  * compilation unit does not already import.
@@ -14,6 +15,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.Text;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
 
@@ -27,8 +29,10 @@
     /// All banner lines start with //, so they compile as comments. For a script named A with
     /// source x; the block is a slash line, "// Script: A", a slash line, x; and a closing slash
     /// line.
+    /// The source is passed separately from the script, because its using directives may have been
+    /// moved to another block.
     /// </summary>
-    private static string PrepareCode(IUserScript script)
+    private static string PrepareCode(IUserScript script, string source)
     {
         var result = new StringBuilder();
 
@@ -38,7 +42,7 @@
 
         // AppendLine keeps the closing banner on its own line even when the source has no trailing
         // line break.
-        result.AppendLine(script.SourceCode);
+        result.AppendLine(source);
 
         result.AppendLine("//////////////////////////////////");
 
@@ -47,9 +51,14 @@
 
     public override string BuildSources(IUserScript script)
     {
+        var scripts = GetAllReferencedScripts(script).ToArray();
+        var sources = MergeUsingDirectives(scripts.Select(x => x.SourceCode ?? string.Empty).ToArray());
+
         // Each block already ends in a line break, so the two-newline separator leaves two empty
         // lines between blocks.
-        return GetAllReferencedScripts(script).Select(PrepareCode).JoinStrings(Environment.NewLine + Environment.NewLine);
+        return scripts
+            .Select((x, idx) => PrepareCode(x, sources[idx]))
+            .JoinStrings(Environment.NewLine + Environment.NewLine);
     }
 
     private static void PopulateReferences(IUserScript root, ISet<IUserScript> references)
@@ -66,6 +75,73 @@
         {
             PopulateReferences(child, references);
         }
+    }
+
+    /// <summary>
+    /// C# accepts using directives only above the first declaration, so in the joined text those of
+    /// a later script would be errors. They are cut out of their own source and placed in the first
+    /// one. The result has one source per input, in the same order.
+    /// </summary>
+    private static string[] MergeUsingDirectives(string[] sources)
+    {
+        // A lone script has nothing to merge and is kept exactly as written.
+        if (sources.Length < 2)
+        {
+            return sources;
+        }
+
+        var units = sources.Select(x => CSharpSyntaxTree.ParseText(x).GetCompilationUnitRoot()).ToArray();
+        var first = units[0];
+        var others = units.Skip(1).ToArray();
+
+        // Add returns false for a directive that the first script or an earlier one already has, so
+        // each directive is moved at most once.
+        var known = first.Usings.Select(FormatUsingDirective).ToHashSet();
+        var moved = others.SelectMany(x => x.Usings).Select(FormatUsingDirective).Where(known.Add).ToArray();
+
+        return new[] { InsertUsingDirectives(first, moved) }
+            .Concat(others.Select(RemoveUsingDirectives))
+            .ToArray();
+    }
+
+    private static string FormatUsingDirective(UsingDirectiveSyntax directive)
+    {
+        return directive.NormalizeWhitespace().ToString();
+    }
+
+    private static string InsertUsingDirectives(CompilationUnitSyntax unit, string[] directives)
+    {
+        var text = unit.SyntaxTree.GetText();
+        if (directives.Length == 0)
+        {
+            return text.ToString();
+        }
+
+        // #define and extern alias must stay above all using directives, so the insertion point is
+        // never the start of the text. The first token comes after any leading #define.
+        var position = unit.Usings.Any()
+            ? unit.Usings.Last().Span.End
+            : unit.Externs.Any()
+                ? unit.Externs.Last().Span.End
+                : unit.GetFirstToken(includeZeroWidth: true).SpanStart;
+
+        // The leading line break keeps the block out of a line comment that ends at the position.
+        var block = new StringBuilder();
+        block.AppendLine();
+        block.AppendLine("// Using directives of the scripts below");
+        foreach (var directive in directives)
+        {
+            block.AppendLine(directive);
+        }
+
+        return text.Replace(position, 0, block.ToString()).ToString();
+    }
+
+    private static string RemoveUsingDirectives(CompilationUnitSyntax unit)
+    {
+        // Span excludes the surrounding trivia, so comments, regions and line breaks stay in place.
+        var changes = unit.Usings.Select(x => new TextChange(x.Span, string.Empty));
+        return unit.SyntaxTree.GetText().WithChanges(changes).ToString();
     }
 }
 
@@ -126,7 +202,12 @@
 {
     public override SyntaxNode VisitCompilationUnit(CompilationUnitSyntax node)
     {
-        var existingUsingDirectives = node.Usings.Select(x => x.Name.ToString()).ToHashSet();
+        // An alias such as using L = System.Linq; names a namespace without importing it, so it does
+        // not count as an existing import.
+        var existingUsingDirectives = node.Usings
+            .Where(x => x.Alias == null)
+            .Select(x => x.Name.ToString())
+            .ToHashSet();
         var usingsToInject = ScriptNamespacesHelper.GetNamespaces()
             .Where(x => !existingUsingDirectives.Contains(x))
             .Select(x => SyntaxFactory.UsingDirective(SyntaxFactory.ParseName(x))).ToArray();
